Someone using a screen reader cannot tell from the step row of the wizard where they are. The ticks, the highlighted step and the red failure mark are visible only, and the wording the row does prepare calls a current, a failed and a not yet reached step all just "Step 2". Each step should be read with its position, the total, its label and whether it is done, current or failed. When the wizard moves on, fails or finishes, that should be announced politely without moving focus, and not repeated when nothing has changed. The visible row must stay as it is.

The state of a step is worked out in `SetCurrent` and then spent almost entirely on looks: a glyph, colours and a font weight. The only words for it come from the one `AutomationProperties.SetName` call, and they have two outcomes, "Step N, done" or "Step N". A failed current step gets an exclamation mark on screen, yet its wording is the same as that of a step nobody has reached.

There is a second, quieter cause. That name is set on `marker`, which is a `Border`, and in WPF a `Border` creates no automation peer. Assistive technology walks straight past it to whatever inside does have one. So better wording on the marker alone would change nothing for the user. The `TextBlock` next to it does have a peer, and an explicit automation name on it takes precedence over its text. The wording therefore belongs on `label`, and I move it there instead of keeping a second copy on an element that never exposes it.

Take three steps labelled Folder, Options and Finish, and the call `SetCurrent(1,true)`. At present the markers are named "Step 1, done", "Step 2" and "Step 3", and none of that reaches the reader, who gets only the bare labels. Afterwards the labels are named "Step 1 of 3, Folder, done", "Step 2 of 3, Options, failed" and "Step 3 of 3, Finish". With `SetCurrent(1)` the middle one ends in "current" instead. A step still to come gets no state word, since its position already says enough.

The state word has to follow the same order of precedence as the glyph: failed first, then done, then current. That matters on the last step, which counts as done while it is current unless the run failed. With three steps, `SetCurrent(2)` shows a tick there, so the name must say "done" and not "current". If the two orders ever differ, a sighted user and a screen reader user are told different things, so I put the wording right after the glyph choice.

Naming the labels only helps someone who goes looking. For a change to be spoken when it happens, the row itself has to be a live region, and it is a `Border` too, so it needs a peer of its own. I override `OnCreateAutomationPeer` with a small nested peer that reports a group, which also gives the labels a sensible parent. The live setting is polite, because a step change should wait for the current sentence to end and not cut it off. Moving keyboard focus to the row would also get it read, but it would take the user away from the page they are filling in.

The row's own name is the name of the current step, so the announcement and the label cannot drift apart. An index equal to the number of steps has no current step, and there the row says "All 3 steps done". An empty list of steps must not claim that all 0 steps are done, so that sentence needs at least one step. A negative index matches no step and leaves the row's name empty.

The wizard calls `SetCurrent(step, failed)`, and it probably does so whenever it refreshes, sometimes with the same values. I compare the new summary with the name already set and stop there if they match, so an identical call stays silent. The event is raised through `UIElementAutomationPeer.FromElement`, which returns null when no client has asked for the row yet. That makes the call from the constructor harmless, and it costs nothing when no assistive technology is running.

The signature of `SetCurrent` and the constructor's parameter stay the same, so the wizard needs no change. What does change from outside is the automation tree: there is one new group, and each label's automation name is longer than its text. A UI test that finds a label by its bare text as the automation name would need the new wording; whether one exists still has to be checked. The label's `Text` is only read here, so nothing on screen differs.

A test can build the control on an STA thread and read `AutomationProperties.GetName` from the row. With three steps I would pin index 0, index 1 with and without failure, index 2 with and without failure, and index 3, and also check that an empty list gives an empty name. One more test should create the peer through `UIElementAutomationPeer.CreatePeerForElement` and check that it is a group carrying the same name. The spoken announcement itself is best checked by hand with a screen reader.

@@ -2,7 +2,8 @@
  * Shows a horizontal row of numbered steps, each a round marker holding a glyph drawn from text,
  * next to its label. The constructor builds every cell once and keeps its parts in a list.
  * SetCurrent then restyles all steps from one index, taking colours from Theme at the time it is
- * called.
+ * called. It also puts each step's state into words for screen readers, and announces the current
+ * step when that wording changes.
  */
 namespace ObveFen.App.Windows;
 
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -36,7 +38,27 @@
       _steps.Add((marker,glyph,label));
     }
     Child=row;
+    // Polite: a step change waits for the screen reader to finish its sentence.
+    AutomationProperties.SetLiveSetting(this,AutomationLiveSetting.Polite);
     SetCurrent(0);
+  }
+
+  // A Border has no automation peer of its own, so without this one the row could carry neither a
+  // name nor an announcement.
+  protected override AutomationPeer OnCreateAutomationPeer()=>new GuidePeer(this);
+
+  sealed class GuidePeer:FrameworkElementAutomationPeer {
+    public GuidePeer(StepGuide owner):base(owner){}
+    protected override string GetClassNameCore()=>nameof(StepGuide);
+    protected override AutomationControlType GetAutomationControlTypeCore()=>AutomationControlType.Group;
+  }
+
+  // Renames the row and has the new name read out. The same name again stays silent. FromElement
+  // gives null until an automation client has asked for the row, and then there is nobody to tell.
+  void Announce(string summary){
+    if(summary==AutomationProperties.GetName(this))return;
+    AutomationProperties.SetName(this,summary);
+    UIElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
   }
 
   static Geometry Glyph(string text){
@@ -52,6 +74,9 @@
 
   /// <summary>index == steps.Count means the run finished. <c>failed</c> marks it red instead.</summary>
   public void SetCurrent(int index,bool failed=false){
+    // Past the last step no step is current, so the row speaks for the whole run. Otherwise the loop
+    // fills in the current step's name.
+    var summary=_steps.Count>0&&index>=_steps.Count?$"All {_steps.Count} steps done":"";
     for(var i=0;i<_steps.Count;i++){
       var (marker,glyph,label)=_steps[i];
       // A step is done when it lies before index. The last step also counts as done while it is
@@ -66,9 +91,15 @@
       // Glyphs are picked in the same order as the colours: "!" for a failed current step, a tick
       // when done, otherwise the step number counted from one, so index 0 shows "1".
       glyph.Data=Glyph(failed&&current?"!":done?"✓":(i+1).ToString(CultureInfo.InvariantCulture));
-      AutomationProperties.SetName(marker,done?$"Step {i+1}, done":$"Step {i+1}");
+      // The spoken state follows the same order as the glyph. It goes on the label because the
+      // marker is a Border, which screen readers never see.
+      var state=failed&&current?", failed":done?", done":current?", current":"";
+      var name=$"Step {i+1} of {_steps.Count}, {label.Text}{state}";
+      AutomationProperties.SetName(label,name);
+      if(current)summary=name;
       label.Foreground=current?Theme.Text:Theme.Muted;
       label.FontWeight=current?FontWeights.SemiBold:FontWeights.Normal;
     }
+    Announce(summary);
   }
 }
